Restoring a message box dialog's saved state accepts any step-over/exit-code pair. If the stored exit code is not a defined `WizardExitCode` value, for example from older or damaged saved data, the dialog turns on step-over and adopts that unknown exit code. The next time it is skipped, it can then finish with a result no caller expects. Such a pair should be ignored, just as data of the wrong type already is.

The `PersistentDataOverride` getter packs `IsStepOverEnabledOverride` and `ExitCodeOverride` into a `Tuple<bool,WizardExitCode>`. The setter only checks that the incoming object has that tuple type, then copies both items unchanged. An enum in a tuple is just an integer, so nothing stops the pair from carrying an exit code outside `WizardExitCode`'s named members. Persisted data probably outlives the build that wrote it. An enum member that is renamed or dropped, or a corrupted store, would then give a step-over flag of true plus an exit code that means nothing. That combination is the worst case: the user is no longer asked, and the dialog silently reports an unknown result.

I keep the existing contract. Data that is not acceptable is ignored and leaves both values as they were; it is not partially applied and it does not throw. The doc comment already promises that for data of the wrong type, so an undefined exit code should get the same treatment. I also reject the pair as a whole rather than restoring only the step-over flag. Step-over without a trustworthy exit code is exactly the combination to avoid, and the comment already describes the two as persisted together. Throwing is not suitable either: restoring state runs when the dialog is loaded, and one bad stored record should not stop the message from being shown.

I move the check into a small private static `TryReadPersistentData` helper instead of stacking more conditions into the one-line setter. The setter then reads as "try to read, otherwise return", and the helper's comment can explain why stored data is distrusted. `Enum.IsDefined` comes from `System`, which the file already imports. One caveat: `WizardExitCode` is probably a plain enum rather than a flags enum. If it were flags, `Enum.IsDefined` would reject valid combinations, so that still has to be checked. The getter is unchanged, so the stored format stays exactly as it is. The `ExitCodeOverride` setter itself is left alone, because the change is about distrusting persisted input, not values set in code.

Two examples. With `new Tuple<bool,WizardExitCode>(true, (WizardExitCode)99)` and 99 not defined, the current setter sets `IsStepOverEnabledOverride` to true and `ExitCodeOverride` to 99. The new setter leaves both at their previous values, for a fresh instance false and `WizardExitCode.OK`. With `new Tuple<bool,WizardExitCode>(true, WizardExitCode.OK)`, both versions set step-over to true and the exit code to `OK`. A null value or a value of another type still returns early without changes, because the `as` cast yields null.

A test should pin down four things. A defined pair round-trips through the getter. A pair with an undefined exit code leaves both properties untouched, including a step-over flag that was true before. Null and wrong-type objects are still ignored.

@@ -47,10 +47,19 @@
         public override Guid PersistenceGuidOverride { get { return PersistenceGuid == Guid.Empty ? DefaultPersistenceGuid : PersistenceGuid; } }
 
         /// <summary>
-        /// Persists step-over and the exit code together as a pair. Data of any other type is
-        /// ignored and leaves both unchanged.
+        /// Persists step-over and the exit code together as a pair. Data of any other type, or a
+        /// pair whose exit code is not a defined WizardExitCode value, is ignored and leaves both
+        /// unchanged.
         /// </summary>
-        public override object PersistentDataOverride { get { return new Tuple<bool,WizardExitCode>(IsStepOverEnabledOverride, ExitCodeOverride); } set { if(!(value is Tuple<bool,WizardExitCode>)) { return; } Tuple<bool,WizardExitCode> newValue = (Tuple<bool,WizardExitCode>)value; IsStepOverEnabledOverride = newValue.Item1; ExitCodeOverride = newValue.Item2;} }
+        public override object PersistentDataOverride {
+            get { return new Tuple<bool,WizardExitCode>(IsStepOverEnabledOverride, ExitCodeOverride); }
+            set {
+                Tuple<bool,WizardExitCode> newValue;
+                if(!TryReadPersistentData(value, out newValue)) { return; }
+                IsStepOverEnabledOverride = newValue.Item1;
+                ExitCodeOverride = newValue.Item2;
+            }
+        }
 
         /// <summary>
         /// True when no cancel handler is attached, or when the caller asks for a single button
@@ -73,5 +82,20 @@
 
         private MessageBoxDialogViewModel() {
         }
+
+        /// <summary>
+        /// Accepts only a step-over/exit-code pair whose exit code is a defined WizardExitCode value.
+        /// Stored data may come from an older build or a damaged store, and an undefined exit code
+        /// would otherwise finish a stepped-over dialog with a result no caller handles.
+        /// </summary>
+        private static bool TryReadPersistentData(object value, out Tuple<bool,WizardExitCode> data) {
+            data = value as Tuple<bool,WizardExitCode>;
+            if(data == null) { return false; }
+            if(!Enum.IsDefined(typeof(WizardExitCode), data.Item2)) {
+                data = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
